On the payroll page, changing the pay month starts a reload of the run without waiting for the previous one to finish. When the month is changed quickly, an older load can finish last. Its slips are then added to the rows, and its run can replace the run of the month now selected, so one month's slips appear under another month. The month relabelling after create, finalize, reopen or delete has a similar problem: it labels whatever month is selected at that moment. Only the newest load should ever fill the page, and each action should relabel the month it acted on.

LoadRunAsync does four things in order. It clears Rows and resets HasUnsaved. It awaits GetRunAsync for SelectedMonth and assigns the result to Run. It then awaits GetSlipsAsync and adds a SlipRow for each slip. OnSelectedMonthChanged calls it fire-and-forget whenever _ready is set. Nothing links a load to the selection that started it. RunAsync probably does not serialise these calls, because the fire-and-forget reload only works if every selection starts its own load. That means two loads can be in flight together, and their awaits can resume in any order.

Here is one ordering that goes wrong. The user picks February, which starts load A, and then January, which starts load B. A clears Rows and waits for February's run. B clears Rows and waits for January's run. A resumes, sets Run to February's run, and waits for February's slips. B resumes and finds no run for January, so it sets Run to null and adds nothing. A then resumes and adds February's slips. The page now shows January selected, Run null, NoRun true (so the create button is offered), and a grid full of February slips with February's totals. A different ordering gives a worse mix: both loads add rows, and the grid holds two months of slips under one Run.

I fix this by giving each load a version. LoadRunAsync increments a counter and keeps its own copy. It also reads SelectedMonth once into a local, so the month it asks for cannot change during the load. After each repository await it compares its copy with the counter and returns without touching anything if a newer load has started. The slips are collected into a local list first, and Run, NoRun, Rows and the totals are only set after both awaits pass the check. A load is therefore either discarded or applied in full. With this, load A in the example returns as soon as its run arrives, because its version no longer matches, and the page shows January with no run and an empty grid.

I keep the Rows.Clear and HasUnsaved reset at the very start, as now. That way the previous month's rows disappear the moment the month changes rather than staying editable until the new data arrives. The one thing I do not clear early is Run. Setting it to null would briefly raise NoRun for a month that may well have a run, and the create button would flash up.

I considered cancelling the previous load instead. But the repository calls take no cancellation token here, and the result of a cancelled call would still have to be ignored. A version check does the same job more simply. It also covers loads started by the actions, which call LoadRunAsync directly.

The relabelling has its own version of the problem. RefreshMonthLabel reads SelectedMonth and Run at the time it runs. CreateRunAsync, FinalizeAsync, ReopenAsync and DeleteDraftAsync all await the repository, and then a reload, before calling it. If the user picks another month while finalize is running, the reload loads the new month, and RefreshMonthLabel stamps the new month's state onto the new month. The month that was actually finalized keeps its old "draft" suffix. If that action's own reload was dropped as stale, Run may not even belong to SelectedMonth, so the wrong text could land on the selected entry.

So RefreshMonthLabel will take the month key and the state to show, and will no longer read SelectedMonth or Run. Each action knows both. Create and reopen leave a draft. Finalize leaves a finalized run. Delete leaves no run, so the label gets no suffix. The key comes from the captured run's Month, which is the same key used for the month list because existing runs are indexed by Month. For create, it is the SelectedMonth key captured before the first await. The method finds the entry with that key and returns quietly if there is none. It replaces the entry in place, and it selects the new entry again only if the old one was selected. Replacing an entry that is not selected should leave the selection alone. The _ready guard still wraps the replacement, so a list control that clears or resets the selection during the swap does not start a load.

Passing the state explicitly also helps when the action succeeds but its reload fails. Today the label would then come from a stale Run. With the explicit state it reflects what the repository just did.

CreateRunAsync also reads SelectedMonth.Key in its toast after two awaits. It will use the captured key instead, so the toast names the month the draft was made for, even if the selection has moved on. FinalizeAsync already builds its toast from the captured run's MonthName and needs no change there.

Two comments have to change. The one on OnSelectedMonthChanged should say that overlapping reloads are expected and that the older one drops its results. The one in RefreshMonthLabel no longer holds, because it describes reading the label from SelectedMonth. The comment on _ready stays true: relabelling still sets SelectedMonth under the guard when the relabelled month is the selected one.

One window remains and I accept it. Between a month change and the new load finishing, Run can still be the previous month's run while Rows is empty. An action started in that window acts on the captured run, whose MonthName appears in every prompt, and it now relabels that run's own month correctly.

A test should use a fake repository whose GetRunAsync and GetSlipsAsync return tasks the test completes by hand. It selects two months in a row, completes the second load's tasks first and then the first load's. It should then assert that Run is the second month's run (or null) and that Rows holds only that month's slips. A second test selects another month while the finalize call in the repository is still pending. It then checks that the finalized month's entry ends in "  ·  finalized", that the selected month's label and selection are unchanged, and that no extra load started.

@@ -47,6 +47,12 @@
     /// and the month relabelling set SelectedMonth without starting a second load.
     /// </summary>
     private bool _ready;
+
+    /// <summary>
+    /// Raised by every load. A load that finds a higher value after an await has been overtaken by
+    /// a newer one and drops its results.
+    /// </summary>
+    private int _loadVersion;
     [ObservableProperty] private MonthOption? _selectedMonth;
     [ObservableProperty] private string _totals = "";
 
@@ -104,14 +110,25 @@
 
     private Task LoadRunAsync() => RunAsync(async () =>
     {
+        // A month change starts a new load without waiting for the one in progress, so each load
+        // checks after every await that it is still the newest. Run and the rows are only set once
+        // both reads are in, so a load is either dropped or applied as a whole.
+        var version = ++_loadVersion;
+        var month = SelectedMonth;
         Rows.Clear();
         HasUnsaved = false;
-        Run = SelectedMonth is null ? null : await _payroll.GetRunAsync(SelectedMonth.Key);
+        var run = month is null ? null : await _payroll.GetRunAsync(month.Key);
+        if (version != _loadVersion) return;
+        var slips = new List<PayrollSlip>();
+        if (run is not null)
+            slips.AddRange(await _payroll.GetSlipsAsync(run.Id));
+        if (version != _loadVersion) return;
+
+        Run = run;
         // Raised here because NoRun depends on SelectedMonth as well as on Run.
         OnPropertyChanged(nameof(NoRun));
-        if (Run is not null)
-            foreach (var slip in await _payroll.GetSlipsAsync(Run.Id))
-                Rows.Add(new SlipRow(slip, RowChanged));
+        foreach (var slip in slips)
+            Rows.Add(new SlipRow(slip, RowChanged));
         UpdateTotals();
     });
 
@@ -131,36 +148,47 @@
             $"{Rows.Count} staff · gross {Sum(r => r.Gross)} · deductions {Sum(r => r.Deductions)} · net pay {Sum(r => r.Net)}";
     }
 
-    private void RefreshMonthLabel()
+    /// <summary>
+    /// Relabels the month with the given key. A null state means the month has no run. The caller
+    /// names the month and state, because the selection may have moved on while its action ran.
+    /// </summary>
+    private void RefreshMonthLabel(string key, bool? isFinal)
+    {
+        var i = -1;
+        for (var j = 0; j < Months.Count; j++)
+            if (Months[j].Key == key) { i = j; break; }
+        if (i < 0) return;
+        // The label lives on the MonthOption, so the entry is replaced in place and selected
+        // again only if it was the selected one. The _ready guard stops that reselection from
+        // reloading the run.
+        var wasSelected = SelectedMonth?.Key == key;
+        var label = PayMonth.Display(key) + (isFinal is null ? "" : isFinal.Value ? "  ·  finalized" : "  ·  draft");
+        _ready = false;
+        Months[i] = new MonthOption(key, label);
+        if (wasSelected) SelectedMonth = Months[i];
+        _ready = true;
+    }
+
+    partial void OnSelectedMonthChanged(MonthOption? value)
+    {
+        // Fire-and-forget: the reload runs asynchronously and is not awaited here. A reload still
+        // in progress for an earlier month drops its results once this one has started.
+        if (_ready) _ = LoadRunAsync();
+    }
+
+    [RelayCommand]
+    private async Task CreateRunAsync()
     {
         if (SelectedMonth is null) return;
-        // The label lives on the MonthOption, so the entry is replaced in place and selected
-        // again. The _ready guard stops that reselection from reloading the run.
-        var i = Months.IndexOf(SelectedMonth);
-        var label = PayMonth.Display(SelectedMonth.Key) + (Run is null ? "" : Run.IsFinal ? "  ·  finalized" : "  ·  draft");
-        _ready = false;
-        Months[i] = new MonthOption(SelectedMonth.Key, label);
-        SelectedMonth = Months[i];
-        _ready = true;
-    }
-
-    partial void OnSelectedMonthChanged(MonthOption? value)
-    {
-        // Fire-and-forget: the reload runs asynchronously and is not awaited here.
-        if (_ready) _ = LoadRunAsync();
-    }
-
-    [RelayCommand]
-    private async Task CreateRunAsync()
-    {
-        if (SelectedMonth is null) return;
-        var (year, month) = PayMonth.Parse(SelectedMonth.Key);
+        // Captured before the awaits, so the label and toast name the month the draft was made
+        // for even if another month is selected meanwhile.
+        var key = SelectedMonth.Key;
+        var (year, month) = PayMonth.Parse(key);
         if (await RunAsync(() => _payroll.CreateRunAsync(_session.CurrentUser, year, month)))
         {
             await LoadRunAsync();
-            // Called after the reload, so the label reflects the new Run.
-            RefreshMonthLabel();
-            Ui.ShowToast($"Draft payroll made for {PayMonth.Display(SelectedMonth.Key)}. Check loss of pay and adjustments.", ToastKind.Success);
+            RefreshMonthLabel(key, false);
+            Ui.ShowToast($"Draft payroll made for {PayMonth.Display(key)}. Check loss of pay and adjustments.", ToastKind.Success);
         }
     }
 
@@ -221,7 +249,7 @@
 
         if (!await RunAsync(() => _payroll.FinalizeAsync(_session.CurrentUser, run.Id, paid))) return;
         await LoadRunAsync();
-        RefreshMonthLabel();
+        RefreshMonthLabel(run.Month, true);
         Ui.ShowToast($"{run.MonthName} payroll finalized. You can now print the salary slips.", ToastKind.Success);
     }
 
@@ -234,7 +262,7 @@
         if (await Ui.PromptAsync($"Reopen {run.MonthName}", "The payroll goes back to draft so slips can be corrected. This is recorded in the audit log.", "Reason for reopening", "Reopen") is not { } reason) return;
         if (!await RunAsync(() => _payroll.ReopenAsync(_session.CurrentUser, run.Id, reason))) return;
         await LoadRunAsync();
-        RefreshMonthLabel();
+        RefreshMonthLabel(run.Month, false);
     }
 
     [RelayCommand]
@@ -247,7 +275,7 @@
                 "Delete draft", danger: true)) return;
         if (!await RunAsync(() => _payroll.DeleteDraftAsync(_session.CurrentUser, run.Id))) return;
         await LoadRunAsync();
-        RefreshMonthLabel();
+        RefreshMonthLabel(run.Month, null);
     }
 
     // ----- Printing -----
